LoadEventVideos is one long block that deserialises the URL list, fills each link item with trip data and a camera name, decides whether a URL is relative and prefixes it, and guards preview creation with a re-entrancy flag. Its try body is not even indented under the try. This makes it hard to read the loading flow or to check any single rule, such as which URLs count as relative, on its own. The loading flow should read as a few named steps, with each rule kept in one place. Results, ordering, exceptions and loading-state handling must stay exactly as they are.

LoadEventVideos does everything inline. It sets IsLoading, and inside a try it deserialises VideoData.VideoUrls into a list of EventVideoLink with NullValueHandling.Ignore. It maps that list to EventVideoLinkViewModel items, reads the server's FriendlyName, and loops over the items. For each item the loop sets CameraType from CameraTypeNames by VideoIndex, copies TripId, EventName and EventTime from VideoData, and rewrites Url when it looks relative. It then creates a preview inside the _isCreatingPreview guard. After the loop it raises the change notification for VideosList, and a finally clears IsLoading.

The weakness is structural, not behavioural. About forty lines of the try body sit at the same indentation as the try keyword. The loop body mixes three separate concerns, and the comments that explain them have to carry the whole burden of telling the reader where one concern ends and the next begins. The relative-URL rule in particular is an inline three-part condition that a reader has to parse every time. It cannot be checked on its own without running the whole load.

I want LoadEventVideos to read as the flow it is: read the links, map them, fill each one, make its preview, announce the list. Each of those steps gets its own small private member next to the state it works on. Deserialising the JSON becomes an expression-bodied method placed just under the VideoData property, because it reads only VideoData.VideoUrls. Filling one item becomes a method that takes the item and the server URL. Preview creation with its flag becomes an async method that returns early when a preview is already in progress. The relative-URL test becomes a predicate beside GetBoldString, the other small string helper.

I keep the URL rewrite conditional at the call site rather than turning it into a function that always returns a URL and assigning the result unconditionally. An unconditional assignment would write Url back even when it does not change. If the item's setter raises a property change, that would be a visible difference. With the predicate, Url is written only in the same case as today, and the new value is built from the same interpolated string.

For the same reason the fill method keeps its assignments in the original order: CameraType first, then TripId, EventName, EventTime, and last the URL. The CameraTypeNames lookup comes first, so an out-of-range VideoIndex still throws before any other property of that item is touched. The comment that explains the throw moves along with that line and stays true word for word.

The preview method is the place to be careful about async behaviour. Today, when the flag is clear, the loop sets it synchronously, awaits CreateVideoPreview, and clears it in a finally. Inside the new method the flag is still set synchronously before the first await, so an overlapping second call that reaches the check while the first is suspended still sees true and skips. When the flag is already set, the method returns a completed task and nothing is assigned to VideoPreviewPath, which is what skipping meant before. Awaiting the method from the loop keeps the rule that each preview finishes before the next item is filled. The comment about the flag being false at every check within a single call therefore stays correct, and I word it to refer to a single LoadEventVideos call now that it lives outside that method.

The order of side effects in LoadEventVideos itself does not change. Deserialisation happens before the mapping. FriendlyName is still read after the mapping, so a failing CurrentServer still throws only once the JSON has been parsed successfully. All helper calls sit inside the existing try, so the comment saying the finally clears IsLoading when deserialising, indexing or preview creation throws stays accurate. RaisePropertyChanged for VideosList still comes after the loop. I leave it inline with its comment, because announcing the list is the step that belongs to the load itself.

Two examples show that the results match. Take a link whose Url is videos/1.mp4 and whose VideoIndex is 2, with a four-entry table set. Today CameraType becomes the third table entry, and because the URL is non-empty and contains neither ".com" nor "://", Url becomes "https://", then the friendly name, then "/videos/1.mp4". Under the new members the fill method takes the same table entry. The predicate returns true for the same three reasons, and the same interpolated string is assigned.

For the second example take a link whose Url contains "://" and whose VideoIndex is 4. Today the table lookup throws before anything else is set on that item, and the exception leaves the loop through the finally. Under the new members the fill method performs the same lookup first and throws at the same point, with the same exception, and IsLoading is still cleared.

A null or empty Url is another edge. The predicate starts with string.IsNullOrEmpty exactly as the inline condition did, so Contains is never called on null. Such an item keeps its Url, and CreateVideoPreview still receives the null or empty value as before. When CameraTypeNames was never set, because Prepare found no supported provider, the null-conditional index still yields null for CameraType. Nothing about that path moves.

I leave Prepare and its provider chain alone. The chain is short, and it already reads as a lookup with one toast for the unsupported case. The duplication and awkwardness are in the loading path. Nothing outside the class changes either. LoadEventVideos keeps its name, its signature and its Task return, so the screen host that awaits it and the navigation that passes EventVideos in keep working. All new members are private, and no setting, stored format or message subscription changes.

No new imports are needed. JsonConvert, JsonSerializerSettings, Mvx and AbstractStorageUtil are already used in exactly this way. The Map extension is called on the deserialised list just as it was called on the local variable before. The local variable named data goes away, because the helper's result feeds straight into the mapping.

A test for this should pin the relative-URL rule on its own: an empty string, null, a path with ".com", a path with "://" and a bare path, where only the last is prefixed. At the level of LoadEventVideos it should check that each item gets the VideoData trip fields and the indexed camera name, that CameraType stays null without a table, and that VideosList is announced once after loading. It should also check that IsLoading is false again after both a normal run and a run where an out-of-range VideoIndex throws. A test with a preview source that does not complete until released can check that an overlapping second call skips previews while the first is pending.

@@ -73,6 +73,15 @@
 
         EventVideos VideoData { get; set; }
 
+        /// <summary>
+        /// Deserialises the JSON URL list of VideoData. NullValueHandling.Ignore skips null JSON
+        /// values, so the affected properties keep their defaults.
+        /// </summary>
+        List<EventVideoLink> ReadVideoLinks() => JsonConvert.DeserializeObject<List<EventVideoLink>>(VideoData.VideoUrls, new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        });
+
         protected override MvxObservableCollection<ViewModels.Common.AppBarButtonViewModel> CreateAppBarButtons() => ViewModels.Common.AppBarButtonViewModelExtensions.CreateBackButtonOnlyList(this);
 
         public override void Prepare(EventVideos parameter)
@@ -107,53 +116,61 @@
             IsLoading = true;
             try
             {
-            // NullValueHandling.Ignore skips null JSON values, so the affected properties keep
-            // their defaults.
-            var data = JsonConvert.DeserializeObject<List<EventVideoLink>>(VideoData.VideoUrls, new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            });
+                VideosList = ReadVideoLinks().Map<List<EventVideoLinkViewModel>>();
+                var serverUrl = userSettings.CurrentServer.FriendlyName;
 
-            VideosList = data.Map<List<EventVideoLinkViewModel>>();
-            var serverUrl = userSettings.CurrentServer.FriendlyName;
-
-            foreach (var video in VideosList)
-            {
-                // With a table set, a VideoIndex outside 0 to 3 throws. With no table (unsupported
-                // provider), CameraType becomes null.
-                video.CameraType = CameraTypeNames?[video.VideoIndex];
-                video.TripId = VideoData.TripId;
-                video.EventName = VideoData.Description;
-                video.EventTime = VideoData.EventTimeVideoFile;
-                // Only a non-empty URL that contains neither ".com" nor "://" counts as relative.
-                // Such a URL, for example videos/1.mp4, is prefixed with https, the server's
-                // friendly name and a slash.
-                if (!string.IsNullOrEmpty(video.Url) && !video.Url.Contains(".com") && !video.Url.Contains("://"))
-                    video.Url = $"https://{serverUrl}/{video.Url}";
-
-                // Within a single call each preview is awaited before the next item, so the flag
-                // is false at every check. It only skips previews for items reached by an
-                // overlapping second call while a preview is in progress.
-                if (!_isCreatingPreview)
+                foreach (var video in VideosList)
                 {
-                    _isCreatingPreview = true;
-                    try
-                    {
-                        video.VideoPreviewPath = await Mvx.Resolve<AbstractStorageUtil>().CreateVideoPreview(video.Url);
-                    }
-                    finally
-                    {
-                        _isCreatingPreview = false;
-                    }
+                    FillVideoLink(video, serverUrl);
+                    await CreatePreviewIfIdle(video);
                 }
-            }
-            // VideosList is a plain auto property, so bound views see the new list only after this
-            // notification.
-            RaisePropertyChanged(() => VideosList);
+                // VideosList is a plain auto property, so bound views see the new list only after this
+                // notification.
+                RaisePropertyChanged(() => VideosList);
             }
             finally
             {
                 IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills one link item with the trip data of VideoData, its camera name and, for a
+        /// relative URL, an absolute one on the current server.
+        /// </summary>
+        void FillVideoLink(EventVideoLinkViewModel video, string serverUrl)
+        {
+            // With a table set, a VideoIndex outside 0 to 3 throws. With no table (unsupported
+            // provider), CameraType becomes null.
+            video.CameraType = CameraTypeNames?[video.VideoIndex];
+            video.TripId = VideoData.TripId;
+            video.EventName = VideoData.Description;
+            video.EventTime = VideoData.EventTimeVideoFile;
+            // A relative URL, for example videos/1.mp4, is prefixed with https, the server's
+            // friendly name and a slash. Any other URL is left untouched.
+            if (IsRelativeUrl(video.Url))
+                video.Url = $"https://{serverUrl}/{video.Url}";
+        }
+
+        /// <summary>
+        /// Creates the preview for one item unless another preview is still in progress.
+        /// </summary>
+        async Task CreatePreviewIfIdle(EventVideoLinkViewModel video)
+        {
+            // Within a single LoadEventVideos call each preview is awaited before the next item,
+            // so the flag is false at every check. It only skips previews for items reached by an
+            // overlapping second call while a preview is in progress.
+            if (_isCreatingPreview)
+                return;
+
+            _isCreatingPreview = true;
+            try
+            {
+                video.VideoPreviewPath = await Mvx.Resolve<AbstractStorageUtil>().CreateVideoPreview(video.Url);
+            }
+            finally
+            {
+                _isCreatingPreview = false;
             }
         }
 
@@ -164,5 +181,10 @@
         }
 
         string GetBoldString(string value) => $"<b>{value}</b>";
+
+        /// <summary>
+        /// Only a non-empty URL that contains neither ".com" nor "://" counts as relative.
+        /// </summary>
+        bool IsRelativeUrl(string url) => !string.IsNullOrEmpty(url) && !url.Contains(".com") && !url.Contains("://");
     }
 }
